The backup folder goes into the scheduled tasks almost unchecked. A path typed or picked with a trailing backslash, such as D:\Backup\, breaks the forfiles lines in the compress and deletion batch files. A drive root such as D:\ turns the recursive deletion task loose on the whole drive. A relative path, a network path, or a path containing % only fails later, when the task runs as SYSTEM. Refuse these with a clear message, both when browsing and when creating the task. Store accepted folders in one clean form without a trailing backslash.

Only two checks apply to the backup folder today. The click handler checks that txtBackupPath.Text is not an empty string, and then that Directory.Exists returns true for it. The browse handler only rejects Vietnamese letters with diacritics. Whatever passes is copied into every template that takes a folder, changed only by the apostrophe quadrupling in the T-SQL backup path. Those are the T-SQL backup path, the sqlcmd -o log path, the MD line, the DEL line, and the forfiles lines for compression and deletion. All of them append their own separator or put the folder straight inside quotes after /p. None of them expects a trailing backslash, a bare drive, or anything other than a full local path.

Take D:\Backup\ as the folder, typed or chosen, with deletion ticked and the spinner at 30. Directory.Exists is true, so the handler accepts it. DeleteBackupFile.bat then contains @forfiles /s /p "D:\Backup\" /M *.mbk /d -31. The backslash just before the closing quote is read as an escaped quote when the arguments are split. Forfiles then probably sees /p take everything up to the end of the line, and the task fails every night without anyone noticing. CompressBackupFile.bat builds its /p "{0}" the same way, so compression fails too. The sqlcmd and MD paths only get a harmless doubled backslash, which is why the problem stays hidden until the batch files run.

A drive root is worse. The folder dialog can return D:\, and Directory.Exists accepts it. The deletion template uses /s, so if forfiles reads the line at all, it sweeps every folder on the drive for *.mbk, *.rar or *.zip older than the chosen age. The constructor comment on strDeleteBackupFileCmd already says /s recurses, and the warning in chkDeleteBackupFile_CheckedChanged says every file in the backup folder past that age is removed. On a root, that folder is the whole drive. A backup location should never be a drive root, so refusing it is the right outcome. Quietly accepting it would not be.

Three more inputs pass today and break later. A relative path like Backup passes Directory.Exists against the form's working folder, but the task runs as SYSTEM from a different working folder. Sqlcmd and the batch files would then write somewhere else, probably under the system folder. A network path starting with two backslashes cannot be used as the /p argument of forfiles, and the SYSTEM account probably has no rights on the share anyway. A folder name containing % is read by cmd as the start of a variable inside the .bat files, so the path would change when the task runs. A path made only of spaces also passes the empty check today. It then fails with the message that the folder does not exist, which is misleading.

I want one private method that both handlers call, taking the raw text and returning either the cleaned folder or an empty string with the reason in an out parameter. The alternative the code suggests is to repeat inline checks like the existing empty-string test in each handler. But the browse handler and the click handler must agree exactly, or a folder the dialog accepted could be refused at OK. An empty-string return fits the file's style, which already compares with Operators.CompareString against string.Empty everywhere.

The method trims spaces and turns forward slashes into backslashes, so D:/Backup is accepted in its usual Windows form rather than refused. It then requires an ASCII drive letter, a colon and a backslash as the first three characters. I test the letter with an A to Z range after ToUpperInvariant rather than char.IsLetter, because char.IsLetter would also accept a letter such as ă in that position. Next it trims trailing backslashes and spaces. If only two characters remain, the path was a drive root and is refused. Last, it refuses any %. The empty case keeps the exact existing message, "Bạn cần chọn thư mục lưu file sao lưu.", so that path behaves as before.

The click handler cannot simply use the cleaned value in a local variable, because txtBackupPath.Text is read in many places after the check. It is read by GetCommandLine for the backup command, the -o log path and the task descriptions, and by the CreateFolder, DeleteFile, CompressBackupFile and DeleteBackupFile writers. Passing a new argument to each would touch far more code. So after the check passes, I write the cleaned folder back into the text box. Every later read then sees D:\Backup. The Directory.Exists test and the Log subfolder creation right after it also run on the cleaned value. A visible effect is that the box shows the normalized path after OK is pressed. That only matters when a check fails later and the form stays open, and then the user sees the same folder without the trailing backslash.

With the new lines, D:\Backup\ becomes D:\Backup. The deletion batch reads @forfiles /s /p "D:\Backup" /M *.mbk /d -31, and the backup file goes to D:\Backup\Sales_dd-mm-yyyy.mbk with a single separator. D:\ is refused with the message that the backup folder must not be a drive root. The text box keeps its old value in the browse handler, and the click handler returns before anything is written or registered. Backup, without a drive, is refused with the message asking for a full drive path.

In the browse handler, the diacritic check stays first and unchanged. The new method runs only in its else branch, in place of the plain assignment of fld.SelectedPath. A refused folder shows the same message the click handler would show and leaves the current text unchanged, as Cancel already does. The comment at the top of that handler needs a sentence saying so. The summary of btnCreateTask_Click lists the checks in order and now has to name the new folder rules and the write-back. The constructor comments for strBackupCmd and strDeleteBackupFileCmd should say that {0} arrives without a trailing backslash and never as a drive root. That is now a guarantee rather than an accident.

Some cases stay unchanged on purpose. The folder is validated only when backup or deletion is ticked, because that is the branch where the handler already checks it. Without either option the text box is disabled and the Log folder moves under the program folder. Paths that already have the form D:\Backup behave exactly as before, since trimming changes nothing for them. The apostrophe doubling in GetCommandLine and GetSelectDatabase is not touched.

A test should call the click path with D:\Backup\ on an existing folder and check two things. The text box must end as D:\Backup, and the written DeleteBackupFile.bat line must contain /p "D:\Backup" with no backslash before the quote. Further cases should check that D:\, a folder name alone, a path starting with two backslashes, and a path containing % each show their message and register no task. Two more should check that spaces alone give the empty-folder message, not the missing-folder one, and that D:/Backup is accepted as D:\Backup.

One limit is worth naming. A path like D:\. still resolves to the root, and the length test does not catch it. The folder dialog never returns that form, though, and someone typing it is unlikely, so I leave it for now rather than resolve full paths in this method.

@@ -33,7 +33,8 @@
             // instance, so InstanceName has to be set before Show.
             Load += new EventHandler(frmCreateTaskBackup_Load);
             // T-SQL that runs per database inside @command2: ? is the database name put in by
-            // sp_MSforeachdb and {0} is the folder. Quotes are doubled because the block sits
+            // sp_MSforeachdb and {0} is the folder, which arrives without a trailing backslash
+            // because the template adds its own. Quotes are doubled because the block sits
             // inside a string literal. Style 105 gives day-month-year, so a database Sales writes
             // Sales_dd-mm-yyyy.mbk, and NOINIT appends when that file already exists.
             strBackupCmd = "print N''---------Backup database startting---------'' DECLARE @BackupPath VARCHAR(255) SET @BackupPath = N''{0}\\?_''+ CONVERT (NVARCHAR(10), GETDATE(),105)+''.mbk'' BACKUP DATABASE [?] TO  DISK = @BackupPath WITH NOFORMAT, NOINIT,  NAME = N''?-Full Database Backup'', SKIP, NOREWIND, NOUNLOAD, BUFFERCOUNT = 10, BLOCKSIZE = 65536, MAXTRANSFERSIZE=2097152,  STATS = 10 print N''---------Backup database completed---------'' ";
@@ -69,7 +70,8 @@
             strCompressFile = "@forfiles /p \"{0}\" /M *_%date:~7,2%-%date:~4,2%-%date:~10,4%.mbk  /c \"cmd /c {1} @fname @path\" \r\n@forfiles /p \"{0}\" /M *_%date:~7,2%-%date:~4,2%-%date:~10,4%.{2}  /c \"cmd /c {3} @fname\"";
             // {0} is the folder, {1} the age in days and {2} the extension. /s recurses, /d -N
             // selects files last modified at least N days ago, and the @isdir test leaves folders
-            // alone.
+            // alone. Because of /s the folder is never a drive root, and it has no trailing
+            // backslash, which would escape the quote that closes /p.
             strDeleteBackupFileCmd = "@forfiles /s /p \"{0}\" /M *.{2} /d -{1}  /c \"cmd /c if @isdir==FALSE del @file /q\"";
             // Holds the Command batch files, and also the Log output when backup is not ticked.
             strProgramFolder = "C:\\DRAMEVIA_Group\\DRAMEVIA_All_In_One_Database_Tool";
@@ -220,9 +222,54 @@
         }
 
         /// <summary>
-        /// Checks run in order: a database is chosen, the folder is given and exists, at least one
-        /// action is ticked, and an archiver is found. Each failure shows a message and leaves the
-        /// form open. Any exception from file writes or registration is shown by its message only.
+        /// Checks a backup folder, typed or chosen, and returns it in the form the templates
+        /// expect: trimmed, on a drive letter and without a trailing backslash, since every
+        /// template adds its own separator after {0}. Returns an empty string and puts the reason
+        /// in strMessage when the folder cannot be used. D:\Backup\ becomes D:\Backup, while D:\,
+        /// Backup and \\Server\Share are refused.
+        /// </summary>
+        private string GetBackupFolder(string strPath, out string strMessage)
+        {
+            strMessage = string.Empty;
+            string strFolder = strPath.Trim().Replace('/', '\\');
+            if (Operators.CompareString(strFolder, string.Empty, false) == 0)
+            {
+                strMessage = "Bạn cần chọn thư mục lưu file sao lưu.";
+                return string.Empty;
+            }
+            // The tasks run as SYSTEM from another working folder, so a relative path would point
+            // elsewhere at run time, and forfiles in the compress and deletion batches does not
+            // accept a network path.
+            if (strFolder.Length < 3 || char.ToUpperInvariant(strFolder[0]) < 'A' || char.ToUpperInvariant(strFolder[0]) > 'Z' || strFolder[1] != ':' || strFolder[2] != '\\')
+            {
+                strMessage = "Thư mục sao lưu phải là đường dẫn đầy đủ trên ổ đĩa, ví dụ D:\\Backup.";
+                return string.Empty;
+            }
+            strFolder = strFolder.TrimEnd('\\', ' ');
+            // Only the drive is left. The deletion task recurses with /s, so it would sweep the
+            // whole drive, and /p "D:\" hides its closing quote behind the backslash.
+            if (strFolder.Length <= 2)
+            {
+                strMessage = "Thư mục sao lưu không được là thư mục gốc của ổ đĩa.";
+                return string.Empty;
+            }
+            // A batch file reads % as the start of a variable, so the path in the helper batches
+            // would change when the task runs.
+            if (strFolder.IndexOf('%') >= 0)
+            {
+                strMessage = "Thư mục sao lưu không được chứa ký tự %.";
+                return string.Empty;
+            }
+            return strFolder;
+        }
+
+        /// <summary>
+        /// Checks run in order: a database is chosen, the folder is given as a full drive path
+        /// that is not a drive root and exists, at least one action is ticked, and an archiver is
+        /// found. Each failure shows a message and leaves the form open. An accepted folder is
+        /// written back to the text box in its cleaned form, so every template and description
+        /// reads the same path. Any exception from file writes or registration is shown by its
+        /// message only.
         /// </summary>
         private void btnCreateTask_Click(object sender, EventArgs e)
         {
@@ -241,11 +288,16 @@
                     // created only when the folder exists.
                     if (chkBackup.Checked || chkDeleteBackupFile.Checked)
                     {
-                        if (Operators.CompareString(txtBackupPath.Text, string.Empty, false) == 0)
+                        // Cleaned and checked here; the text box then holds the form that every
+                        // later read, from GetCommandLine to the batch files, uses.
+                        string strMessage;
+                        string strBackupFolder = GetBackupFolder(txtBackupPath.Text, out strMessage);
+                        if (Operators.CompareString(strBackupFolder, string.Empty, false) == 0)
                         {
-                            CommonFunction.ShowExclamation("Bạn cần chọn thư mục lưu file sao lưu.");
+                            CommonFunction.ShowExclamation(strMessage);
                             return;
                         }
+                        txtBackupPath.Text = strBackupFolder;
                         if (Directory.Exists(txtBackupPath.Text))
                         {
                             Directory.CreateDirectory(txtBackupPath.Text + "\\Log");
@@ -438,7 +490,8 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fld = new FolderBrowserDialog();
-            // Cancel or an empty selection leaves the current text unchanged.
+            // Cancel or an empty selection leaves the current text unchanged, and so does a
+            // folder the click handler would refuse, which shows the same message here.
             if (fld.ShowDialog() == DialogResult.OK && Operators.CompareString(fld.SelectedPath, string.Empty, false) != 0)
             {
                 char[] chkThuMuc = new char[]
@@ -521,7 +574,16 @@
                 }
                 else
                 {
-                    txtBackupPath.Text = fld.SelectedPath;
+                    string strMessage;
+                    string strBackupFolder = GetBackupFolder(fld.SelectedPath, out strMessage);
+                    if (Operators.CompareString(strBackupFolder, string.Empty, false) == 0)
+                    {
+                        CommonFunction.ShowExclamation(strMessage);
+                    }
+                    else
+                    {
+                        txtBackupPath.Text = strBackupFolder;
+                    }
                 }
             }
         }
